To get a native UTF-16 copy of a string that lives as long as a marshal_context, a caller has to declare a pointer, build the buffer and put it on the cleanup list by hand. Forgetting the last step leaves the memory to the finalizer. The context should offer this directly.

marshal_context owns a list of things to dispose, and UnicodeStringBuffer is the holder that copies a managed string into HGlobal memory and stores the pointer through a char**. Nothing connects the two. System_CleanUpMeth only walks _clean_up_list, so a buffer is tied to the context only if the caller adds it there. If that step is missed, the buffer object may have no remaining reference, and because it also frees on finalization, the pointer can go stale while native code is still using it. The compiler says nothing about the omission.

I want a method on the context that takes a string, builds the holder, registers it and returns the pointer. Another way would be to have the holder's constructor accept a context and register itself, but that makes the buffer aware of its owner and still leaves the caller juggling a char**. Reusing UnicodeStringBuffer keeps allocation and release in one place, and the existing cleanup loop needs no change because the holder is already IDisposable. I register before returning, so no pointer goes out without an owner; if AddLast throws, the caller gets no pointer and the holder's finalizer still frees the memory.

Take "abc". Today the caller writes three statements, and skipping the AddLast leaves the list empty, so disposing the context does nothing for that memory. With the new method a single call returns a pointer to a, b, c and a terminator, and the list grows by one entry. Calling it twice with "abc" gives two separate buffers and two entries. A null string should give a null pointer, since the holder probably allocates nothing for it; an entry is still added, which is harmless.

The returned pointer is good only until the context is disposed, and the context has to stay reachable until then, so the method's comment must say so. The header comment should mention the new ability too. A test should read back the characters and the terminator before disposal, check that a null string yields a null pointer, and check that each call adds one UnicodeStringBuffer at the end of _clean_up_list.

@@ -1,6 +1,7 @@
 /*
  * Provides native-memory holders built on context_node_base, plus a marshal_context that disposes
- * every IDisposable in its list. UnicodeStringBuffer copies a managed string into HGlobal memory
+ * every IDisposable in its list and can hand out native string copies that live as long as it does.
+ * UnicodeStringBuffer copies a managed string into HGlobal memory
  * as UTF-16, stores the pointer through the caller's char**, and frees that memory on Dispose or
  * finalization. NativePointerHolder passes its pointer to Module1.ajw on both its dispose and
  * finalize paths.
@@ -31,6 +32,20 @@
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Copies the string to native memory as null-terminated UTF-16 and ties the copy to this
+        /// context. The pointer is valid until the context is disposed, so keep the context alive
+        /// while native code uses it. A null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_to_unicode(string _from_object)
+        {
+            char* _to_object = null;
+            UnicodeStringBuffer node = new UnicodeStringBuffer(&_to_object, _from_object);
+            // Register before returning, so the pointer never goes out without an owner.
+            _clean_up_list.AddLast(node);
+            return _to_object;
         }
 
         private void System_CleanUpMeth()
